Aiming down sights is a hard snap today. The moment the player toggles ADS, the muzzle point jumps from the hip position to the sight position. The crosshair drift drops to its ADS share in a single frame, and the recoil switches straight to the ADS values. For a bodycam-style view this looks and feels wrong.

Raising and lowering the gun should take a short, tunable time, and heavier weapons should take longer. The muzzle point, drift share and recoil should follow that travel. A setting of zero should keep today's instant switch.

Three places decide what "aiming" means for the hands, and each one reads `_combat.isADS` as a plain boolean at the moment it is asked. `GetBodycamNormalizedOffset` multiplies the recoil-plus-sway drift by `adsOffsetScale` when it is true. `GetTrueMuzzlePosition` picks either `adsMuzzleOffset` or `hipMuzzleOffset`. `TriggerVisualRecoil` picks the ADS or hip recoil pair from the weapon data. Because nothing in between remembers the previous state, the first frame after the toggle is already fully aimed.

The results are concrete. With the default offsets, the muzzle point in camera space jumps from (0.12, -0.10, 0.8) to (0, -0.04, 0.8). Any drift the aim point carries is cut to a quarter in one frame, so the HUD crosshair visibly snaps toward the centre. The HUD places the crosshair through `GetBodycamCrosshairOffset`, and `PlayerCombat` casts its shot ray through the normalized offset, so both jump together.

The rest of this component already animates everything else over time. Recoil and sway ease back in `TickBodycam`, and the hands animations have raise and lower phases. ADS is the odd one out.

My plan is a single eased value that says how far the gun has travelled: 0 at the hip, 1 fully on the sights. It is advanced once per frame in `Update`, and the three places read it instead of the boolean. A shared value keeps the muzzle, the crosshair drift and the recoil in step. Easing each of them separately would let them disagree mid-transition.

The easing lives in a new tick called from `Update`, between `TickArmor` and `TickBodycam`. It takes its target from `_combat.isADS`, the same flag the three consumers read today. It moves toward that target with `Mathf.MoveTowards`, so the travel is linear in time and lands exactly on 0 or 1.

I considered a lerp with a settle factor like `TickBodycam` uses, and rejected it. That approach approaches the target asymptotically, so the value would hover near 1 for a long time. It would also give no clean "fully aimed" moment, and no meaningful duration to put in a tooltip.

Two durations become inspector options, one for entering ADS and one for leaving it, because lowering a gun is usually quicker than shouldering it. Both are stated for a 3.6 kg weapon, the reference weight `TickBodycam` already uses for its recovery speed. The weight factor is the weapon weight divided by 3.6. It is clamped between 0.5 and a configurable maximum, so a very heavy weapon cannot make ADS take seconds.

The weight computation in `TickBodycam` (at least 0.5 kg, 3.6 kg when there is no weapon) moves into a small helper. The new tick then derives weight the same way and the two rules cannot drift apart. `TickBodycam` itself keeps the same behaviour.

A time of 0 or less snaps straight to the target, which reproduces the current instant switch for anyone who wants it. This guard also keeps the division `dt / (time * weightFactor)` away from zero.

In `GetBodycamNormalizedOffset`, the conditional multiply becomes a multiply by `Mathf.Lerp(1f, adsOffsetScale, _adsBlend)`. `GetTrueMuzzlePosition` lerps between the two offset vectors before subtracting `_kickBack` from z as it does now. `TriggerVisualRecoil` lerps the hip and ADS recoil pairs, so a shot fired mid-raise gets recoil between the two.

None of the three interpolations can give a different result from today once the gun has settled. At blend 0 and blend 1, all three methods return exactly what they return today for the same `isADS`. That holds because `Lerp` at its ends gives its endpoints, and the no-weapon fallbacks of 1 and 0.3 are untouched.

To make the travel visible as more than a slide, I am adding a small optional dip. While the gun is between positions, the aim point moves down by `sin(blend·π)` times a configurable screen fraction. That is y positive, since the offset's y axis points downward. The dip peaks halfway and is zero at both ends.

I apply the dip only while the transition is active, so a settled gun gets no floating-point residue from `sin(π)`. The result still goes through `ClampOffset`, so it can never exceed `maxBodycamOffset`. A public read-only blend value and an "is transitioning" flag come along, so the HUD or `PlayerCombat` can later react to a gun that is not yet on the sights. Existing members keep their names and signatures.

Two worked examples, with an unchanged 60 fps frame (dt ≈ 0.0167) and the defaults I am choosing (enter 0.22 s, exit 0.16 s, dip 0.01, max factor 1.75).

The first is a 3.6 kg rifle. The factor is 1, so each frame moves the blend by about 0.076 and full ADS arrives after roughly 13 frames. At blend 0.5 the muzzle sits at (0.06, -0.07, 0.8) minus kick-back, and drift is multiplied by 0.625 instead of 0.25. The aim point is pushed 0.01 downward. Today the same frame would already report (0, -0.04, 0.8) and 0.25.

The second is a 7.2 kg machine gun. 7.2 / 3.6 is 2, which is clamped to 1.75, so entering takes about 0.385 s. A 1.8 kg pistol hits the 0.5 floor and takes about 0.11 s.

Edge cases. If ADS is released mid-raise, `MoveTowards` simply reverses from wherever the blend is, using the exit time, so there is no jump. Switching weapons mid-transition changes the factor from that frame on, which is fine. Without `PlayerCombat` the target is always 0, so the hands stay at the hip exactly as they do today.

Non-owners run the same tick. `isADS` is probably replicated, but even if it is not, their muzzle falls back to the camera-less position, which ignores the blend, when `GetCamera` finds no child camera.

The class summary gains a mention of the eased hip-to-sights move. The `GetBodycamNormalizedOffset` summary notes that the ADS share and the dip follow the travel. The recoil line gets its own comment about mid-travel shots.

A test should pin down four things. With both times at 0, the three outputs must match the current behaviour for each `isADS`. A 3.6 kg weapon must take entry-time over dt frames to reach 1, and a weapon over 6.3 kg must be capped at 1.75 times that. And the offset at blend 0 and blend 1 must contain no dip.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// First-person hands of the local player: the timed animations the inventory waits on
-/// (consumables, manual magazine packing, armor), the bodycam aim drift, the visual recoil and the
-/// muzzle point. All timers advance in Update; TacticalInventoryUI finishes its actions when the
+/// (consumables, manual magazine packing, armor), the bodycam aim drift, the visual recoil, the
+/// muzzle point and the eased move of the gun between hip and sights. All timers advance in
+/// Update; TacticalInventoryUI finishes its actions when the
 /// matching Is...Active flag drops.
 /// </summary>
 [RequireComponent(typeof(NetworkObject))]
@@ -46,6 +47,16 @@
     [Tooltip("Share of the drift left while aiming down sights.")]
     [Range(0f, 1f)] public float adsOffsetScale = 0.25f;
 
+    [Header("Aim Down Sights Transition")]
+    [Tooltip("Seconds to bring a 3.6 kg weapon from the hip to the sights; 0 switches at once.")]
+    public float adsEnterTime = 0.22f;
+    [Tooltip("Seconds to bring a 3.6 kg weapon from the sights back to the hip; 0 switches at once.")]
+    public float adsExitTime = 0.16f;
+    [Tooltip("Largest factor the weapon's weight may stretch the transition by (heavier is slower).")]
+    public float maxAdsWeightFactor = 1.75f;
+    [Tooltip("Screen fraction the aim point dips halfway through the transition while the gun travels.")]
+    public float adsTransitionDip = 0.01f;
+
     [Header("Hands Animation Timings")]
     public float consumableRaiseTime = 0.35f;
     public float consumableLowerTime = 0.3f;
@@ -89,12 +100,19 @@
     private bool _hasLastCamAngles;
     private Vector2 _lastCamAngles;
 
+    // 0 at the hip, 1 fully on the sights; eased toward PlayerCombat.isADS in Update.
+    private float _adsBlend;
+
     public bool IsConsumableActive => _consumablePhase != HandsPhase.None;
     public bool IsConsumingLoopActive => _consumablePhase == HandsPhase.Loop;
     public bool IsMagazinePackingActive => _magPhase != HandsPhase.None;
     public bool IsMagCycleActive => _magPhase == HandsPhase.Loop;
     public bool IsArmorAnimationActive => _armorActive;
 
+    /// <summary>0 at the hip, 1 fully on the sights, in between while the gun travels.</summary>
+    public float AdsBlend => _adsBlend;
+    public bool IsAdsTransitionActive => _adsBlend > 0f && _adsBlend < 1f;
+
     private void Awake()
     {
         _combat = GetComponent<PlayerCombat>();
@@ -134,6 +152,7 @@
         TickConsumable(dt);
         TickMagazinePacking(dt);
         TickArmor(dt);
+        TickAdsBlend(dt);
         TickBodycam(dt);
 
         if (_muzzleFlashTimer > 0f)
@@ -356,12 +375,15 @@
 
     /// <summary>
     /// Drift of the aim point from the screen centre as a fraction of the screen; x to the right,
-    /// y downward. PlayerCombat casts its shot ray through this point.
+    /// y downward. PlayerCombat casts its shot ray through this point. The ADS share of the drift
+    /// follows the gun as it travels to the sights, and the point dips while it is on the way.
     /// </summary>
     public Vector2 GetBodycamNormalizedOffset()
     {
         Vector2 offset = _recoilOffset + _swayOffset;
-        if (_combat != null && _combat.isADS) offset *= adsOffsetScale;
+        offset *= Mathf.Lerp(1f, adsOffsetScale, _adsBlend);
+        // While the gun travels between hip and sights the aim point dips and comes back up.
+        if (IsAdsTransitionActive) offset.y += Mathf.Sin(_adsBlend * Mathf.PI) * adsTransitionDip;
         return ClampOffset(offset);
     }
 
@@ -380,8 +402,8 @@
         Camera cam = GetCamera();
         if (cam == null) return transform.position + Vector3.up * 1.5f + transform.forward * 0.8f;
 
-        bool ads = _combat != null && _combat.isADS;
-        Vector3 local = ads ? adsMuzzleOffset : hipMuzzleOffset;
+        // Slides from the hip point to the sight point as the gun is raised.
+        Vector3 local = Vector3.Lerp(hipMuzzleOffset, adsMuzzleOffset, _adsBlend);
         local.z -= _kickBack;
         return cam.transform.position + cam.transform.rotation * local;
     }
@@ -393,9 +415,9 @@
     public void TriggerVisualRecoil()
     {
         WeaponData wd = GetActiveWeaponData();
-        bool ads = _combat != null && _combat.isADS;
-        float vertical = wd != null ? (ads ? wd.adsVerticalRecoil : wd.hipVerticalRecoil) : 1f;
-        float horizontal = wd != null ? (ads ? wd.adsHorizontalRecoil : wd.hipHorizontalRecoil) : 0.3f;
+        // A shot fired while the gun is still travelling gets a recoil between the hip and ADS values.
+        float vertical = wd != null ? Mathf.Lerp(wd.hipVerticalRecoil, wd.adsVerticalRecoil, _adsBlend) : 1f;
+        float horizontal = wd != null ? Mathf.Lerp(wd.hipHorizontalRecoil, wd.adsHorizontalRecoil, _adsBlend) : 0.3f;
 
         _recoilOffset.y -= vertical * recoilToOffset;
         _recoilOffset.x += Random.Range(-horizontal, horizontal) * recoilToOffset;
@@ -409,10 +431,29 @@
         if (muzzleFlashObject != null) muzzleFlashObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Eases _adsBlend toward PlayerCombat.isADS. The times are for a 3.6 kg weapon; heavier ones
+    /// take longer, up to maxAdsWeightFactor times as long. A time of 0 switches at once.
+    /// </summary>
+    private void TickAdsBlend(float dt)
+    {
+        float target = _combat != null && _combat.isADS ? 1f : 0f;
+        if (_adsBlend == target) return;
+
+        float time = target > 0f ? adsEnterTime : adsExitTime;
+        if (time <= 0f)
+        {
+            _adsBlend = target;
+            return;
+        }
+
+        float weightFactor = Mathf.Clamp(GetWeaponWeight() / 3.6f, 0.5f, Mathf.Max(0.5f, maxAdsWeightFactor));
+        _adsBlend = Mathf.MoveTowards(_adsBlend, target, dt / (time * weightFactor));
+    }
+
     private void TickBodycam(float dt)
     {
-        WeaponData wd = GetActiveWeaponData();
-        float weight = wd != null ? Mathf.Max(0.5f, wd.weightKg) : 3.6f;
+        float weight = GetWeaponWeight();
         float settle = Mathf.Clamp01(dt * recoverySpeed * (3.6f / weight));
 
         _recoilOffset = Vector2.Lerp(_recoilOffset, Vector2.zero, settle);
@@ -444,6 +485,13 @@
         return offset.magnitude > maxBodycamOffset ? offset.normalized * maxBodycamOffset : offset;
     }
 
+    // Weight of the active weapon in kg (at least 0.5); 3.6 when there is none.
+    private float GetWeaponWeight()
+    {
+        WeaponData wd = GetActiveWeaponData();
+        return wd != null ? Mathf.Max(0.5f, wd.weightKg) : 3.6f;
+    }
+
     private WeaponData GetActiveWeaponData()
     {
         // GetActiveWeapon reads the inventory's slots, so both components must be present.
